One converter instance can only safely run one conversion at a time. If a second Convert call starts on the same instance before the first has finished, the two share their working state. Characters, formatting and placement from both texts can land in one shape, and both callers can get that same shape back. Nothing signals this; the marked output is simply wrong. Overlapping Convert calls on one instance should each return their own correct shape, and the converter should hold on to nothing once a call returns. Results for calls made one after another must stay as they are.

The converter keeps its work in progress in two instance fields, _textShape and _currentCharSetting. Convert assigns a new shape to the first, copies the layout onto it, assigns a fresh CharacterSetting to the second, and then lets the parser's two events fill the shape. The handlers are instance methods that find their targets through those same fields. At the end Convert reads _textShape once more and returns whatever it holds at that moment.

That is sound while calls follow one another, because each call overwrites both fields before using them. It fails as soon as two calls overlap, since the fields belong to the converter and not to the conversion. Every line that writes _textShape.Something looks the field up again, so a call can begin on its own shape and carry on with another call's shape halfway through. The file header states the restriction outright, but nothing in the class enforces it or reports a breach.

Take a concrete interleaving on one instance. The first call converts a text whose runs amount to "AB", located at (10, 5, 1.5), with zdepth 0.2. The second converts a text amounting to "C", located at (0, 0, 3), with zdepth 0. The first call creates its shape and copies properties down to WordWrap. Then the second call creates its own shape, which replaces the field, and sets that shape's location to (0, 0, 3).

Under the present lines the first call now resumes and copies its location, but the field points at the second shape, so that shape moves to (10, 5, 1.7). If both then parse, A, B and C are all added to the second shape, in whatever order the events arrive. Both calls return that one object. The first shape, which has the right angle and text box, is reachable by nobody, and neither caller has any sign that something went wrong.

The formatting is exposed in the same way. A state change raised while parsing one text mutates the setting that the other text's characters are being built from. A font or height from one label can therefore appear partway through another, even at a moment when the shapes themselves happen to be kept apart. Fixing only the shape would leave this second leak open, so both pieces of state have to move together.

I want the shape and the setting to live exactly as long as the conversion, which makes them locals of Convert. The remaining question is how the parser's events reach them, since the handler signatures carry only a sender and event arguments. Lambdas that close over the two locals answer that directly: each call subscribes its own pair to its own RtfParser, which is already created per call. With the same interleaving, the first caller gets a shape at (10, 5, 1.7) holding A and B, and the second gets a different shape at (0, 0, 3) holding C.

A lock around Convert would be shorter, but I don't like it here. It would make overlapping calls wait for each other over state they have no reason to share, and the fields would still keep the last shape referenced after the call ends. Telling callers to construct a converter per call would also work, as the constructor does nothing, but that leaves the trap in place for whoever next keeps one instance around.

A small private class holding the shape, the setting and two handler methods is the other serious candidate. It gives the same isolation, but it needs a type, two fields and a constructor to carry what two captured locals already carry. The state change handler is a single call, so it fits inside its lambda. The append handler contains a loop with a comment worth keeping, so it stays a method, AppendCharacters, which takes the shape, the setting and the text as parameters and can be static because it touches no instance.

The order of events must not shift. Both handlers are still attached before ParseRtf runs, and they act on the same captured setting, so a change still applies to every character appended after it until the next change. Characters already added are unaffected, because GetCharacter still builds a new device character for each char. An empty run still adds nothing, as the loop body never executes.

For calls made in sequence the results should be the same as today. The same properties are copied in the same order, the Z shift and the matrix clone are untouched, the dot duration is read from the same key, and each conversion still begins with a new CharacterSetting. Convert keeps its signature and still returns a new shape each time. The methods and fields that go away are all private, so no other class can be relying on them.

There is a smaller gain for plain sequential use. Today a long-lived converter keeps its most recent shape, with every character in it, reachable until the next Convert call replaces the field. With locals, the returned shape belongs to the caller alone, and the parser and its handlers become unreachable once the call is over. If parsing throws, no half-filled shape is left behind on the instance either. No explicit unsubscribing is needed, since the parser never leaves the method.

I should be careful about how much this promises. It removes the sharing this class introduces, and it cannot vouch for the types it uses. RtfParser and CharacterSetting are probably free of static mutable state, but that still has to be checked before anyone relies on conversions running on several threads. The source text is also read throughout the call, so a caller must not modify it while it is being converted. I will put that last condition in the Convert summary, where a caller will meet it.

Some comments go stale along with the fields. The header's sentence saying that one call must finish before the next starts becomes false and should describe the new ownership instead. The explanation of the running format now sits on a field, and it should move to the local that takes over the role, because the rule that a change lasts until the next change is what makes the two handlers understandable.

For tests, I would pin the sequential behaviour first: a text with a format change in the middle, converted twice on one instance, should give two distinct shapes with equal characters and formats, and a plain text converted after a styled one should show no trace of the styling. For overlap, I would start several conversions together on one converter, with distinct letters, heights and depths, and repeat many times. Each result must hold only its own letters, at its own height and Z, and no two calls may return the same object. That test depends on timing, so a pass is weaker evidence than the absence of fields.

@@ -3,9 +3,9 @@
  * text-level layout and placement onto a new shape, then runs an RtfParser whose two events do the
  * rest: each state change updates one running CharacterSetting, and each appended run adds one
  * device Character per char, built from that setting at that moment. GetCharacter maps a setting's
- * fields, script mode and hatch patterns onto the device character. Convert resets the shape and
- * running setting fields, so one Convert call must finish before the next starts on the same
- * instance.
+ * fields, script mode and hatch patterns onto the device character. The shape and the running
+ * setting belong to the Convert call that made them, so the converter keeps nothing between calls
+ * and calls may overlap on the same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +21,6 @@
     /// </summary>
     class TextShapeConverterCopy
     {
-        /// <summary>
-        /// Running character format: every parser state change mutates it and every appended char
-        /// is built from it, so a change applies to all text after it until the next change.
-        /// </summary>
-        CharacterSetting _currentCharSetting;
-        /// <summary>
-        /// Shape being built by the current Convert call; the append handler adds characters to it.
-        /// </summary>
-        WelveVex.ScanDevice.TextShape _textShape;
-
         public TextShapeConverterCopy()
         {
             
@@ -38,68 +28,75 @@
 
         /// <summary>
         /// Returns a new shape on each call; zdepth is added to the source Z, so the same text can
-        /// be placed at another depth without changing the source.
+        /// be placed at another depth without changing the source. All working state is local to
+        /// the call, so calls that overlap on one instance do not affect each other; the source
+        /// text must not be modified while it is being converted.
         /// </summary>
         public WelveVex.ScanDevice.TextShape Convert(Ixtador.Framework.Shapes.IxtadorText text, float zdepth)
         {
-            _textShape = new WelveVex.ScanDevice.TextShape();
-
-            _textShape.Angle = text.TextAngle;
-            _textShape.ItalicAngle = text.ItalicAngle;
-            _textShape.Kerning = true;
-            _textShape.ScaleX = text.ScaleX;
-            _textShape.ScaleY = text.ScaleY;
-            _textShape.HorizontalAlign = text.HorizontalAlign;
-            _textShape.LineSpace = text.LineSpace;
-            _textShape.LineSpaceStyle = text.LineSpaceStyle;
-            _textShape.TextBoxHeight = text.TextBoxHeight;
-            _textShape.TextBoxWidth = text.TextBoxWidth;
-            _textShape.VerticalAlign = text.VerticalAlign;
-            _textShape.WordWrap = text.WordWrap;
+            WelveVex.ScanDevice.TextShape textShape = new WelveVex.ScanDevice.TextShape();
+
+            textShape.Angle = text.TextAngle;
+            textShape.ItalicAngle = text.ItalicAngle;
+            textShape.Kerning = true;
+            textShape.ScaleX = text.ScaleX;
+            textShape.ScaleY = text.ScaleY;
+            textShape.HorizontalAlign = text.HorizontalAlign;
+            textShape.LineSpace = text.LineSpace;
+            textShape.LineSpaceStyle = text.LineSpaceStyle;
+            textShape.TextBoxHeight = text.TextBoxHeight;
+            textShape.TextBoxWidth = text.TextBoxWidth;
+            textShape.VerticalAlign = text.VerticalAlign;
+            textShape.WordWrap = text.WordWrap;
 
             // Only Z is shifted: a source location of (10, 5, 1.5) with zdepth 0.2 gives (10, 5,
             // 1.7).
-            _textShape.Location.Copy(text.Location.X, text.Location.Y, text.Location.Z + zdepth);
+            textShape.Location.Copy(text.Location.X, text.Location.Y, text.Location.Z + zdepth);
             // Cloned so later changes to the source matrix do not reach the device shape.
-            _textShape.TransformationMatrix = text.TransformationMatrix.Clone();
+            textShape.TransformationMatrix = text.TransformationMatrix.Clone();
 
             // Dot duration is not a text property; it is read from the extender as an Int32 under
             // the laser dot duration key.
-            _textShape.DotDurationMicroseconds = text.Extender.GetProperty<Int32>(YLI.LASER_DOT_DURATION);
-
-            // Reset before parsing so formatting from an earlier call does not carry into this
-            // text.
-            _currentCharSetting = new CharacterSetting();
+            textShape.DotDurationMicroseconds = text.Extender.GetProperty<Int32>(YLI.LASER_DOT_DURATION);
+
+            // Running character format: every parser state change mutates it and every appended
+            // char is built from it, so a change applies to all text after it until the next
+            // change. New for each call, so formatting from another text does not carry into this
+            // one.
+            CharacterSetting charSetting = new CharacterSetting();
 
             RtfParser parser = new RtfParser();
 
             // Handlers must be attached before ParseRtf, which raises these events while parsing.
-            parser.TextStateChanged += parser_TextStateChanged;
-            parser.TextAppended += parser_TextAppend;
+            // They close over this call's own shape and setting, so a conversion running at the
+            // same time on this instance has no way to reach them.
+            parser.TextStateChanged += (sender, e) =>
+                charSetting.UpdateCharacterProperty(e.TextProperty, e.PropertyValueObject);
+            parser.TextAppended += (sender, e) =>
+                AppendCharacters(textShape, charSetting, e.Text);
 
             parser.ParseRtf(text.Text);
 
-            return _textShape;
+            return textShape;
         }
 
         /// <summary>
-        /// Each char of the appended run becomes its own device character carrying the format
-        /// current at this point.
+        /// Each char of the appended run becomes its own device character, added to textShape with
+        /// the format charSetting holds at this point. Both are passed in by the conversion that
+        /// owns them.
         /// </summary>
-        private void parser_TextAppend(object sender, TextAppendEventArgs e)
-        {
-            string sampleString = e.Text;
-
+        private static void AppendCharacters(WelveVex.ScanDevice.TextShape textShape, CharacterSetting charSetting, string appendedText)
+        {
             // Characterset
-            for (int i = 0; i < sampleString.Length; i++)
-            {
-                Char c = sampleString[i];
+            for (int i = 0; i < appendedText.Length; i++)
+            {
+                Char c = appendedText[i];
 
                 // A new device character per char, so later format changes leave characters
                 // already added unchanged.
-                WelveVex.ScanDevice.Character character = GetCharacter(_currentCharSetting);
+                WelveVex.ScanDevice.Character character = GetCharacter(charSetting);
                 character.CharacterUnicode = c;
-                _textShape.Characters.Add(character);
+                textShape.Characters.Add(character);
             }
         }
 
@@ -206,13 +203,5 @@
             }
             return character;
         }
-
-        /// <summary>
-        /// Characters appended after this change pick up the new property value.
-        /// </summary>
-        private void parser_TextStateChanged(object sender, TextStateChangeEventArgs e)
-        {
-            _currentCharSetting.UpdateCharacterProperty(e.TextProperty, e.PropertyValueObject);
-        }
     }
 }
